When someone zooms a 360 view with the mouse wheel or a pinch, the view narrows around its middle and ignores where the pointer or the fingers are. A detail off to one side drifts towards the edge as it grows, so the user has to zoom, drag back and zoom again.

It should be possible to have the spot under the pointer stay in place while zooming, in both directions. How strongly this applies should be adjustable in the inspector, separately for touch and for the wheel. It should be off by default. The zoom buttons should keep zooming around the middle.

Both ZoomGesture and Wheel receive a center argument and neither uses it. Each negates the value, multiplies it by its own factor and passes one float to HandleZoom, which scales and clamps that float and calls ModifyFieldOfView. By the time the controller is asked for anything, the position of the pointer is gone. The only thing that changes is the field of view, so the view can only close in on its own middle.

That is fine when the interesting thing is in the middle and awkward everywhere else. When the field of view narrows, everything off the middle moves outwards on screen. The user aims at a detail, turns the wheel, and the detail slides away from the cursor. The input already carries what is needed to prevent this, so the gap belongs in this class and not in whatever routes the gestures.

To hold a point still, the view has to turn a little after each zoom step. The controller already offers what I need: ScreenPointToRay gives the direction behind a pixel, and ModifyRotation turns the view. If I take the ray under the pointer before the step and again after it, the angle between the two is exactly how far the content has slipped. Turning by that angle brings it back.

The alternative is to predict the slip from the field of view and the distance of the pointer from the middle. I reject that because I would need the current field of view and the centre of the viewport, and nothing in these lines supplies either. The viewer can also be embedded, so the middle of the screen is probably not always the middle of the picture. Measuring rays needs neither number. It also behaves well at a zoom limit: if the controller refuses to go further, both rays agree and no turn follows.

Splitting the slip into two axes needs some care. World yaw and pitch of the two rays would be simple, but yaw becomes wild when the user looks almost straight up or down. I prefer axes local to the pixel. A second ray a few pixels to the right, flattened against the ray under the pointer, gives the sideways direction, and a cross product gives the upward one. Atan2 then yields a signed angle along each, and both stay small when the slip is small.

The signs have to match what Drag sends. There, x carries the vertical leg and y the horizontal one, and a drag to the right gives a negative y. Correcting a zoom is like dragging the slipped content back to the pointer. If it slipped to the right, the equivalent drag goes left, so y is positive. If it slipped upwards, the equivalent drag goes down, so x is negative. Hence the vertical angle is negated and the horizontal one is not.

Take a wheel value of 3 with the default factors. Wheel passes -4.5 to HandleZoom, which multiplies by 10 and clamps -45 to -10. Suppose the vertical field of view is 60 degrees, the step is applied in degrees, the picture is square and the pointer sits level with the middle, halfway to the right edge. The ray there is about 16.10 degrees off the middle before the step and about 13.12 after it. Today nothing makes up the difference, and the detail ends up about 2.98 degrees to the right of the pointer.

With the wheel anchor factor at 1, the same input sends the same -10 to ModifyFieldOfView and then a rotation of roughly (0, 2.98), which puts the detail back under the cursor. With the factor at 0.5 the rotation is about (0, 1.49), a compromise between the two behaviours. With the factor at 0 the call goes straight to HandleZoom, and no ray is read and no rotation is sent.

A pinch works the same way with smaller numbers. A value of 0.2 becomes -0.4 after the touch factor and -4 after scaling, so the view goes from 60 to 56 under the same assumptions. The ray moves from about 16.10 to about 14.89 degrees, and a touch anchor factor of 1 turns the view by about 1.21 degrees. Zooming out makes the ray move outwards instead, so the angle changes sign and the spot stays put in that direction too.

I want two factors and not one switch, because the touch and wheel speeds are already tuned separately and a pinch midpoint is less precise than a cursor. Both default to 0. Existing scenes and prefabs have no saved value for them, so they take that default and zoom as they do now. The range from 0 to 1 keeps anyone from turning past the point they are aiming at.

The buttons have no pointer position, so ZoomIn and ZoomOut should stay on the plain HandleZoom path. Image360Presenter forwards its own ZoomIn and ZoomOut to these two methods, and its calls need no change. The public signatures of Wheel and ZoomGesture stay as they are as well, since only the value they were ignoring gets used.

Drag currently stores lastRotationDelta and then calls ModifyRotation. The zoom turn has to do the same pair of things, otherwise the comment that calls these fields the last deltas sent to the controller becomes false. I move that pair into one small method that both use. Drag still sends the same vector, and the comment gains a line saying that an anchored zoom also sets the rotation delta.

One assumption still has to be checked: ModifyFieldOfView should take effect at once, so that the second ray already reflects the new field of view. If the controller eases towards its target, the second ray would match the first and the spot would still drift. That would leave zooming as it is today rather than break it. Near the poles, a horizontal turn probably moves the picture less than its angle suggests, a limit that the horizontal leg of a drag would share.

A test should pin down four things. With both factors at 0, a wheel step and a pinch send no rotation. With a factor of 1, the direction under the pointer before and after a step agrees within a small tolerance, for pointers on either side of the middle as well as above and below it. A pointer in the exact middle, or a step refused at a zoom limit, produces no turn. Finally, the zoom buttons never rotate the view, whatever the factors are.

@@ -2,6 +2,8 @@
  * Turns drag, pan, wheel, pinch and zoom-button input into rotation and field-of-view changes on
  * the shared View360Controller. Every drag route, whether a primary pan or a secondary drag, goes
  * through Drag. Every zoom route goes through HandleZoom, which scales and clamps the delta.
+ * Pinch and wheel can also keep the spot under the pointer in place by turning the view after the
+ * zoom step. The zoom buttons have no pointer position and always zoom around the view centre.
  * Pointer handlers set hand cursors and report the input as handled, while right click and
  * mouse-down blocking are declined.
  */
@@ -19,10 +21,23 @@
         [SerializeField, Range( 0, 10 )] private float zoomMouseWheelDeltaFactor = 1.5f;
         [SerializeField, Range( 1, 30 )] private float zoomMaxDelta = 10f;
 
+        /// <summary>
+        /// How strongly a zoom step holds on to the spot under the pointer. 0 zooms around the view
+        /// centre, 1 keeps the spot in place, and values between give a partial turn towards it.
+        /// </summary>
+        [SerializeField, Range( 0, 1 )] private float zoomTouchAnchorFactor = 0f;
+        [SerializeField, Range( 0, 1 )] private float zoomMouseWheelAnchorFactor = 0f;
+
+        /// <summary>
+        /// Distance in pixels to the second ray that tells which way is right on the screen.
+        /// </summary>
+        private const float ANCHOR_PROBE_PIXELS = 10f;
+
         private View360Controller view360Controller;
         /// <summary>
         /// These are the last deltas sent to the controller. They are cleared on disable so nothing
-        /// carries over when the component is re-enabled.
+        /// carries over when the component is re-enabled. The rotation delta comes from a drag or
+        /// from the turn that follows an anchored zoom.
         /// </summary>
         private Vector2 lastRotationDelta = Vector2.zero;
         private float lastFovDelta = 0;
@@ -68,7 +83,14 @@
             }
 
             // x carries the vertical leg and y carries the horizontal leg.
-            lastRotationDelta = new Vector2( vertDelta, horDelta );
+            SendRotation( new Vector2( vertDelta, horDelta ) );
+        }
+
+        /// <summary>
+        /// Remembers the delta and passes it to the controller. x is vertical, y is horizontal.
+        /// </summary>
+        private void SendRotation( Vector2 rotationDelta ) {
+            lastRotationDelta = rotationDelta;
             view360Controller.ModifyRotation( lastRotationDelta );
         }
 
@@ -100,12 +122,12 @@
         public bool ZoomGesture( Vector2 center, float value ) {
             // Values are negated so that a positive pinch or wheel value narrows the field of
             // view, which zooms in.
-            HandleZoom( -value * zoomTouchDeltaFactor );
+            HandleZoomAt( center, -value * zoomTouchDeltaFactor, zoomTouchAnchorFactor );
             return true;
         }
 
         public bool Wheel( Vector2 center, float value ) {
-            HandleZoom( -value * zoomMouseWheelDeltaFactor );
+            HandleZoomAt( center, -value * zoomMouseWheelDeltaFactor, zoomMouseWheelAnchorFactor );
             return true;
         }
 
@@ -119,13 +141,59 @@
         /// <summary>
         /// The delta is scaled by zoomMagnitude and capped at zoomMaxDelta either way. With the
         /// defaults, ZoomIn gives -0.1 * 10 = -1, while a wheel value of 3 gives -3 * 1.5 * 10 =
-        /// -45, which is clamped to -10.
+        /// -45, which is clamped to -10. This changes the field of view only, so the view centre
+        /// stays where it is. HandleZoomAt adds the turn towards the pointer.
         /// </summary>
         private void HandleZoom( float delta ) {
             lastFovDelta = Mathf.Clamp( delta * zoomMagnitude, -zoomMaxDelta, zoomMaxDelta );
             view360Controller.ModifyFieldOfView( lastFovDelta );
         }
 
+        /// <summary>
+        /// Zooms like HandleZoom, then turns the view so that the spot seen at center before the
+        /// step is brought back towards center. An anchorFactor of 0 leaves out the turn.
+        /// </summary>
+        private void HandleZoomAt( Vector2 center, float delta, float anchorFactor ) {
+            if ( anchorFactor <= 0 ) {
+                HandleZoom( delta );
+                return;
+            }
+
+            Vector3 before = view360Controller.ScreenPointToRay( center ).direction;
+            HandleZoom( delta );
+            Vector3 after = view360Controller.ScreenPointToRay( center ).direction;
+
+            // The rays agree when the pointer is on the view centre, or when the field of view did
+            // not change because it is at its limit. There is nothing to bring back then.
+            if ( before == after ) {
+                return;
+            }
+
+            SendRotation( MeasureAnchorTurn( center, before, after ) * anchorFactor );
+        }
+
+        /// <summary>
+        /// Returns the turn that moves the view direction at center from after to before, in the
+        /// same layout and with the same signs as the delta that Drag sends.
+        /// </summary>
+        private Vector2 MeasureAnchorTurn( Vector2 center, Vector3 before, Vector3 after ) {
+            // The axes are taken at the pointer itself, not from world yaw and pitch, because yaw
+            // jumps when the view looks almost straight up or down.
+            Vector2 probePoint = center + Vector2.right * ANCHOR_PROBE_PIXELS;
+            Vector3 probe = view360Controller.ScreenPointToRay( probePoint ).direction;
+            Vector3 right = Vector3.ProjectOnPlane( probe, after ).normalized;
+            Vector3 up = Vector3.Cross( after, right );
+
+            float along = Vector3.Dot( before, after );
+            float horAngle = Mathf.Atan2( Vector3.Dot( before, right ), along ) * Mathf.Rad2Deg;
+            float vertAngle = Mathf.Atan2( Vector3.Dot( before, up ), along ) * Mathf.Rad2Deg;
+
+            // This equals a drag from the place the spot slipped to back to the pointer. A spot
+            // that slipped up is dragged down, which Drag reports as a negative vertical delta. A
+            // spot that slipped right is dragged left, which is a positive horizontal delta.
+            return new Vector2( -vertAngle, horAngle );
+        }
+
         bool IGestureHandler2.RightClick( Vector2 mouse ) {
             return false;
         }
